The user, group and right counts in the rights repository editor update only when the control gets a different DataContext. A host that adds or removes items in the repository already on display needs a supported way to bring all three texts up to date, so that users do not see stale numbers.

The only trigger for the three texts is the DataContextChanged handler in the constructor, which raises a change for UserTextProperty, GroupTextProperty and RightTextProperty. The comment above it admits the gap: adding or removing items inside the current repository raises nothing. The three notifications sit inside that anonymous handler, so a host that has just changed the repository cannot ask for them. Its only way out is to set DataContext to something else and back, which disturbs every other binding that inherits that context.

I move the three notifications into a public method, RefreshCounts, and let the handler call it. Both paths then announce the same set of properties in the same order. Subscribing to the user, group and right collections would be more automatic, but it only works if those collections announce their own changes, which would have to be checked in the model. It would also mean unsubscribing whenever the context changes, or an old repository could keep the control alive. An explicit call fits better here, because the host that alters the repository knows when it is done, and after a bulk import it can refresh once instead of once per item.

Take a repository with 3 users on display, to which the host adds a fourth. Under the present lines DataContext is still the same object, the handler does not run, and the bound text goes on showing 3. With the new method the host calls RefreshCounts, the binding reads UserText again, and the text shows 4, provided the getter takes the live count, as it probably does. Swapping in another repository still raises the three notifications without any call from the host.

The comment in the constructor has to change too, since a new DataContext is no longer the only thing that refreshes the texts. A test should subscribe to PropertyChanged, call RefreshCounts with an unchanged DataContext and expect exactly UserText, GroupText and RightText in that order. A second one should assign a new repository and expect the same three names once each.

@@ -59,16 +59,26 @@
 		{
 			InitializeComponent();
 
-			// Only a new DataContext refreshes the texts. Adding or removing items inside the
-			// current repository raises nothing here.
-			this.DataContextChanged += (sender, e) =>
-			{
-				DoPropertyChanged(UserTextProperty);
-				DoPropertyChanged(GroupTextProperty);
-				DoPropertyChanged(RightTextProperty);
-			};
+			// A new DataContext refreshes the texts by itself. Adding or removing items inside
+			// the current repository raises nothing here, so the host must call RefreshCounts.
+			this.DataContextChanged += (sender, e) => RefreshCounts();
 		}
 		#endregion // Constructors
+
+		//================================================================
+		#region Public Methods
+
+		/// <summary>
+		/// Makes bindings read all three texts again. Call it after changing the current repository.
+		/// </summary>
+		public void RefreshCounts()
+		{
+			DoPropertyChanged(UserTextProperty);
+			DoPropertyChanged(GroupTextProperty);
+			DoPropertyChanged(RightTextProperty);
+		}
+
+		#endregion // Public Methods
 
 		//================================================================
 		#region INotifyPropertyChangedImplementation
